In section 7 of H05020, a negative row 4 amount in groups 1 to 3 counts as a refund only when it sits in columns 1 to 4. A negative amount in H05020_T_1_4_5, H05020_T_2_4_6 or H05020_T_3_4_5 is instead netted against the payments in H05020_T_7_1_6. The refund amount is then too low, the 還付法人税等 label can stay blank, and the payments are understated. Treat those three cells by sign like the others, so H05020_T_7_1_4, H05020_T_7_1_5, H05020_T_7_1_6 and H05020_T_7_2_6 show the gross amounts. The final figure in H05020_T_7_2_7 must not change.

Section 7 sorts the row 4 amounts of groups 1 to 3 into two cells. Negative amounts go to H05020_T_7_1_4, which is then multiplied by -1 so that it reads as a positive refund, and positive amounts go to H05020_T_7_1_6. That split is applied to twelve cells, columns 1 to 4 of each group. The three remaining amounts, H05020_T_1_4_5, H05020_T_2_4_6 and H05020_T_3_4_5, are added to H05020_T_7_1_6 whole, and the comment there says so: whatever their sign.

That is where the result goes wrong. If one of those three is negative, it never reaches the refund cell and quietly reduces the payment total instead. The label in H05020_T_7_1_1 depends only on H05020_T_7_1_4 being nonzero, so a form whose only refund sits in one of these cells shows no refund label at all. I see nothing in these lines that explains why the last amount of a group should be netted when the other four are split, so I treat it as an omission.

Take 400 in H05020_T_1_4_1 and -100 in H05020_T_1_4_5, with the other row 4 cells and H05020_T_7_1_3 at 0. Today H05020_T_7_1_4 ends at 0, the label is an empty string, H05020_T_7_1_5 is 0 and H05020_T_7_1_6 is 300. With the sign rule applied to all fifteen cells, H05020_T_7_1_4 becomes 100, the label appears, H05020_T_7_1_5 becomes 100 and H05020_T_7_1_6 becomes 400. A sharper case is -250 in H05020_T_2_4_6 and nothing else: today the payment cell itself goes to -250, and afterwards it is 0 with 250 in the refund cell.

The closing figure is not affected, and I want to keep it that way. H05020_T_7_2_7 adds H05020_T_7_1_5 and subtracts H05020_T_7_2_6, which includes H05020_T_7_1_6. Taking a refund of 100 out of the payments raises both by 100. With 500 in H05020_T_7_1_2 and the other terms at 0, the first example gives 500 + 0 - 300 = 200 today and 500 + 100 - 400 = 200 afterwards. I put that reasoning into the comment above the formula, because it is the property that anyone touching the split again needs to preserve.

The smallest fix would be three more conditional statements in each run of additions. I prefer not to do that. The same cell addresses are already spelled out twice, once per sign, and the three leftover cells live only in a separate statement after the second run. Two hand-kept lists plus an exception make it easy to treat a cell differently on each side. One list of fifteen addresses, read by both loops, means a cell is either split on both sides or on neither.

I also considered testing the sign of the three cells' combined value, since they are already added together in one expression. That would be wrong: 300 in one group and -300 in another would cancel to zero, and neither the payment nor the refund would be reported. The test has to be made per cell, exactly as it is for the other twelve.

Group 2 needs care when I write the list. Its last amount is H05020_T_2_4_6, not a column 5 cell, whereas groups 1 and 3 use column 5. Building the addresses from a group and column counter would hit the wrong cell for group 2 unless I added a special case, so I write the addresses out in full and note the exception beside them.

The accumulation itself stays as it is. Both target cells are still set to 0 before anything is added, which matters because the cells keep their values between runs. The refund is still flipped to a positive amount after its loop, and the label and H05020_T_7_1_5 are still computed after that. A zero amount still falls into neither sum. When all three cells are zero or positive, H05020_T_7_1_4 and H05020_T_7_1_6 come out the same as today, since a positive amount was already added to the payments in full.

I leave H05020_T_7_1_7 alone. It copies the group 4 total, and whether a negative amount inside that total should also count as a refund is a separate question that these lines do not settle. CalculateMain only constructs the class with no arguments, so nothing changes there. Anything that reads the section 7 cells will see the gross amounts after a recalculation, which is the point of the change; other forms that use H05020_T_7_1_4 or H05020_T_7_1_6 probably want the same split, but that should be checked.

A test should put a negative value in each of the three cells in turn and check the refund, the label, the payment total and an unchanged H05020_T_7_2_7. It should also cover a positive and a negative amount of equal size in two of those cells, which must show up on both sides, and a second run on the same data giving the same figures. A case with all three cells positive should pin down that ordinary forms keep their present amounts.

@@ -340,23 +340,24 @@
                 D["H05020_T_6_7_6"].C =
                   D["H05020_T_6_2_6"].C + D["H05020_T_6_3_6"].C - D["H05020_T_6_4_6"].C - D["H05020_T_6_5_6"].C - D["H05020_T_6_6_6"].C;
 
-                // This cell is reset before the += chain; without the reset, each run would add
+                // These are the row 4 amounts of groups 1 to 3 that are split by sign below. Both
+                // sums read this one list, so a cell is always treated alike on both sides. The
+                // last amount of group 2 is in column 6, not column 5.
+                string[] row4Cells_ =
+                {
+                    "H05020_T_1_4_1", "H05020_T_1_4_2", "H05020_T_1_4_3", "H05020_T_1_4_4", "H05020_T_1_4_5",
+                    "H05020_T_2_4_1", "H05020_T_2_4_2", "H05020_T_2_4_3", "H05020_T_2_4_4", "H05020_T_2_4_6",
+                    "H05020_T_3_4_1", "H05020_T_3_4_2", "H05020_T_3_4_3", "H05020_T_3_4_4", "H05020_T_3_4_5"
+                };
+
+                // This cell is reset before the loop adds to it; without the reset, each run would add
                 // onto the value from the previous run.
                 D["H05020_T_7_1_4"].C = 0;
-                // Only negative values in row 4 columns 1 to 4 of groups 1 to 3 are collected
-                // here.
-                D["H05020_T_7_1_4"].C += D["H05020_T_1_4_1"].C < 0 ? D["H05020_T_1_4_1"].C : 0;
-                D["H05020_T_7_1_4"].C += D["H05020_T_1_4_2"].C < 0 ? D["H05020_T_1_4_2"].C : 0;
-                D["H05020_T_7_1_4"].C += D["H05020_T_1_4_3"].C < 0 ? D["H05020_T_1_4_3"].C : 0;
-                D["H05020_T_7_1_4"].C += D["H05020_T_1_4_4"].C < 0 ? D["H05020_T_1_4_4"].C : 0;
-                D["H05020_T_7_1_4"].C += D["H05020_T_2_4_1"].C < 0 ? D["H05020_T_2_4_1"].C : 0;
-                D["H05020_T_7_1_4"].C += D["H05020_T_2_4_2"].C < 0 ? D["H05020_T_2_4_2"].C : 0;
-                D["H05020_T_7_1_4"].C += D["H05020_T_2_4_3"].C < 0 ? D["H05020_T_2_4_3"].C : 0;
-                D["H05020_T_7_1_4"].C += D["H05020_T_2_4_4"].C < 0 ? D["H05020_T_2_4_4"].C : 0;
-                D["H05020_T_7_1_4"].C += D["H05020_T_3_4_1"].C < 0 ? D["H05020_T_3_4_1"].C : 0;
-                D["H05020_T_7_1_4"].C += D["H05020_T_3_4_2"].C < 0 ? D["H05020_T_3_4_2"].C : 0;
-                D["H05020_T_7_1_4"].C += D["H05020_T_3_4_3"].C < 0 ? D["H05020_T_3_4_3"].C : 0;
-                D["H05020_T_7_1_4"].C += D["H05020_T_3_4_4"].C < 0 ? D["H05020_T_3_4_4"].C : 0;
+                // Only the negative values among the listed cells are collected here.
+                foreach (string cell_ in row4Cells_)
+                {
+                    D["H05020_T_7_1_4"].C += D[cell_].C < 0 ? D[cell_].C : 0;
+                }
                 // The negative sum is flipped to a positive amount. For example, -300 and -200
                 // give -500, which becomes 500.
                 D["H05020_T_7_1_4"].C = -1 * D["H05020_T_7_1_4"].C;
@@ -367,25 +368,15 @@
                 // This must come after H05020_T_7_1_4 is final.
                 D["H05020_T_7_1_5"].C = D["H05020_T_7_1_3"].C + D["H05020_T_7_1_4"].C;
                 // This is reset for the same reason as H05020_T_7_1_4, and collects only the
-                // positive cells from the same twelve positions. Zero values fall into neither
+                // positive cells from the same fifteen positions. Zero values fall into neither
                 // sum.
                 D["H05020_T_7_1_6"].C = 0;
-                D["H05020_T_7_1_6"].C += D["H05020_T_1_4_1"].C > 0 ? D["H05020_T_1_4_1"].C : 0;
-                D["H05020_T_7_1_6"].C += D["H05020_T_1_4_2"].C > 0 ? D["H05020_T_1_4_2"].C : 0;
-                D["H05020_T_7_1_6"].C += D["H05020_T_1_4_3"].C > 0 ? D["H05020_T_1_4_3"].C : 0;
-                D["H05020_T_7_1_6"].C += D["H05020_T_1_4_4"].C > 0 ? D["H05020_T_1_4_4"].C : 0;
-                D["H05020_T_7_1_6"].C += D["H05020_T_2_4_1"].C > 0 ? D["H05020_T_2_4_1"].C : 0;
-                D["H05020_T_7_1_6"].C += D["H05020_T_2_4_2"].C > 0 ? D["H05020_T_2_4_2"].C : 0;
-                D["H05020_T_7_1_6"].C += D["H05020_T_2_4_3"].C > 0 ? D["H05020_T_2_4_3"].C : 0;
-                D["H05020_T_7_1_6"].C += D["H05020_T_2_4_4"].C > 0 ? D["H05020_T_2_4_4"].C : 0;
-                D["H05020_T_7_1_6"].C += D["H05020_T_3_4_1"].C > 0 ? D["H05020_T_3_4_1"].C : 0;
-                D["H05020_T_7_1_6"].C += D["H05020_T_3_4_2"].C > 0 ? D["H05020_T_3_4_2"].C : 0;
-                D["H05020_T_7_1_6"].C += D["H05020_T_3_4_3"].C > 0 ? D["H05020_T_3_4_3"].C : 0;
-                D["H05020_T_7_1_6"].C += D["H05020_T_3_4_4"].C > 0 ? D["H05020_T_3_4_4"].C : 0;
-                // The fifth or sixth column cells are added whole, whatever their sign. For
-                // example, 400 in H05020_T_1_4_1, -100 in H05020_T_2_4_3 and 50 in H05020_T_1_4_5
-                // give 450; the -100 went to H05020_T_7_1_4.
-                D["H05020_T_7_1_6"].C += D["H05020_T_1_4_5"].C + D["H05020_T_2_4_6"].C + D["H05020_T_3_4_5"].C;
+                // For example, 400 in H05020_T_1_4_1, 50 in H05020_T_1_4_5 and -100 in
+                // H05020_T_2_4_6 give 450; the -100 went to H05020_T_7_1_4.
+                foreach (string cell_ in row4Cells_)
+                {
+                    D["H05020_T_7_1_6"].C += D[cell_].C > 0 ? D[cell_].C : 0;
+                }
                 // This copies the group-4 row-4 total, which was computed earlier in this method.
                 D["H05020_T_7_1_7"].C = D["H05020_T_4_4_6"].C;
 
@@ -402,7 +393,9 @@
                   D["H05020_T_7_1_6"].C + D["H05020_T_7_1_7"].C + D["H05020_T_7_2_2"].C + D["H05020_T_7_2_3"].C + D["H05020_T_7_2_4"].C + D["H05020_T_7_2_5"].C;
 
                 // The final figure adds H05020_T_7_1_2 and H05020_T_7_1_5 and subtracts the total
-                // above. For example, 100 + 500 - 450 = 150.
+                // above. For example, 100 + 500 - 450 = 150. Counting a refund in H05020_T_7_1_4
+                // rather than netting it in H05020_T_7_1_6 raises H05020_T_7_1_5 and
+                // H05020_T_7_2_6 by the same amount, so the split by sign does not move this figure.
                 D["H05020_T_7_2_7"].C =
                   D["H05020_T_7_1_2"].C + D["H05020_T_7_1_5"].C - D["H05020_T_7_2_6"].C;
 
